When the ID card reader leaves out the holder's sex, or gives it as something other than 女 or 男, the card result always says male, so a woman can be checked in with the wrong sex. In those cases the sex encoded in an 18-digit ID number should be used. A clear reading, surrounding spaces aside, still wins, and male remains the last resort.

ReadCard fills Data5 from a single comparison: the text under "sex" equals "女" or it does not. Everything else, including a null from a missing key, ends up as "0-男". That treats "the reader said male" and "the reader said nothing usable" as the same case, and the second one is a guess that looks like a fact. Check-in details should not depend on that guess when better evidence is already at hand, because the same result carries the ID number in Data8 and IdenId.

An 18-character resident ID number encodes sex in its 17th digit, odd for male and even for female. So I want a small private helper that takes both texts and decides in order: a sex reading of "女" or "男" is used as it stands, then the number is consulted, and only then does the old default apply. I considered returning null when the reader gives no usable sex, but after a successful read Data5 always holds one of two codes today, and consumers probably count on that. Failing the whole read would be worse, since the name and number are still good. Letting the number override a clear reading is also wrong: the reader's own field is the more direct source, and changing it would alter results that are fine now.

Take a reader that omits "sex" and returns the made-up number "000000199001010020". The present comparison sees null and gives "0-男". With the helper, the 17th digit is 2, which is even, so Data5 becomes "1-女". With "000000199001010010" and no sex, the digit is 1 and the answer is "0-男", as it is today. A reading of "女" gives "1-女" either way, and "男" gives "0-男" even if the number's digit is even.

The number needs checking before I index into it. I require exactly 18 characters after trimming, with the first 17 being plain digits; the last position is left unchecked because it may legitimately be X. A shorter number, or one containing letters earlier on, says nothing by this rule, so it falls through to "0-男". I also trim the sex text, which means "女" followed by a space now counts as female instead of male. The trimming is only for the decision: Data8 and IdenId still carry the number exactly as the reader gives it. The check-in code compares Data and Data8 with what was entered, so that comparison is unaffected.

The comment above the result describes the old mapping and has to be rewritten, and the summary of ReadCard should mention where Data5 can come from. Tests should pin down a missing sex with an even and an odd 17th digit, an unrecognised sex text, a number ending in X, a number of the wrong length falling back to "0-男", and a clear "男" or "女" winning over a number that disagrees.

@@ -104,8 +104,29 @@
     {
         public static CommonRequest Instance { get; } = new CommonRequest();
 
-        /// <summary>
-        /// 读证件: Data 姓名, Data5 性别, Data6 民族, Data7 生日, Data8 证件号, Data9 住址
+        private const string SexMale = "0-男";
+        private const string SexFemale = "1-女";
+
+        /// <summary>
+        /// 性别编码: 读卡器给出男/女时照用, 否则按 18 位证件号的第 17 位 (奇数男, 偶数女)
+        /// </summary>
+        private static string GetSexCode(string sex, string idCode)
+        {
+            sex = sex?.Trim();
+            if (sex == "女")
+                return SexFemale;
+            if (sex == "男")
+                return SexMale;
+            // The last character may be X, so only the first 17 have to be digits.
+            idCode = idCode?.Trim();
+            if (idCode != null && idCode.Length == 18 && idCode.Take(17).All(c => c >= '0' && c <= '9'))
+                return (idCode[16] - '0') % 2 == 0 ? SexFemale : SexMale;
+            // Neither source tells the sex: male is the default.
+            return SexMale;
+        }
+
+        /// <summary>
+        /// 读证件: Data 姓名, Data5 性别 (读不到时按证件号), Data6 民族, Data7 生日, Data8 证件号, Data9 住址
         /// </summary>
         public ResultModel ReadCard(string cardType)
         {
@@ -117,13 +138,13 @@
                 return new ResultModel { Success = false, Message = "读取证件失败" };
             // A missing key gives null; any other value is turned into text with ToString.
             Func<string, string> text = key => info.TryGetValue(key, out object v) ? v?.ToString() : null;
-            // Sex is mapped to "1-女" only when the reader gives exactly "女"; any other value,
-            // including a missing one, becomes "0-男". Data8 and IdenId both carry the ID number.
+            // Sex comes from the reader when it gives "女" or "男", otherwise from the ID number;
+            // see GetSexCode. Data8 and IdenId both carry the ID number.
             return new ResultModel
             {
                 Success = true,
                 Data = text("name"),
-                Data5 = text("sex") == "女" ? "1-女" : "0-男",
+                Data5 = GetSexCode(text("sex"), text("idCode")),
                 Data6 = text("nation"),
                 Data7 = text("birthday"),
                 Data8 = text("idCode"),
